The level panel draws its curve only as a thin line, which is hard to read at a glance when the panel is small or the levels change quickly. Users of the control should be able to choose a brush, also from XAML, that shades the area between the curve and the zero level. Panels that choose no brush must look exactly as they do today.

The canvas holds a single Polyline, as the comment on its field says. Once the loop has filled pc, the only shape built from it is that line, with a StrokeThickness of 1. Nothing represents the surface below the curve, and the panel has no setting for it. A host could only imitate the shading by computing the same points again, and ratio and pc are local to the redraw, so the natural place for it is here, where both are ready.

Setting Fill on the existing Polyline is tempting, but it gives the wrong shape. WPF closes a filled polyline straight from its last point to its first, so a curve that starts high and ends low would be shaded against a diagonal. I want the shape closed along level zero, which takes a separate Polygon with two extra corners. Adding those corners to pc itself would make the line trace the baseline too, so the polygon gets its own copy of the points. It goes onto the canvas before the line, which therefore stays on top.

The brush is a dependency property with a null default, and the polygon's Fill is bound to it. The binding means a new brush shows at once without recomputing any points, so the property needs no change callback. The alternative is to build the polygon only when a brush is set and to redraw on every change. That saves a small object, but it ties a pure colour change to the data path. With a null Fill and no stroke, the polygon paints nothing, so the default appearance is kept.

Take pc holding (0,50), (10,20) and (20,50), with ratio at 87 and a StartOffset of 6. Today the canvas receives one line through those three points. With the change it also receives a polygon through the same three points, then (20,93) and (0,93), because the baseline is 87 + 6. The line itself still has three points. If the brush is null, the visible result is the same line alone; if it is, say, light blue, the region down to 93 is shaded.

An empty pc needs care, since reading its first point would throw; the polygon is skipped in that case, while the line is still created as before. A single point yields a shape without area, so nothing is shaded. The polygon uses aliased edges, which avoids a soft fringe along its border. The field comment has to change, because the canvas no longer holds only the Polyline. A test should pin the two baseline corners, the order of area before line, the unchanged points of the line, the null default, and a brush change reaching Fill without a redraw.

@@ -25,8 +25,8 @@
   public class ExportVioViewqioPanel : UserControl
   {
     /// <summary>
-    /// Holds the single Polyline and is cleared at the start of each redraw that passes the data
-    /// check.
+    /// Holds the area Polygon and, above it, the single Polyline; it is cleared at the start of each
+    /// redraw that passes the data check.
     /// </summary>
     private readonly Canvas _synthesizeViewqioContent;
 
@@ -72,6 +72,24 @@
     {
       get => (int)GetValue(SampleCountProperty);
       set => SetValue(SampleCountProperty, value);
+    }
+
+    /// <summary>
+    /// Brush for the area between the curve and level 0
+    /// </summary>
+    public static DependencyProperty AreaBrushProperty
+        = DependencyProperty.Register(nameof(AreaBrush),
+                                        typeof(Brush),
+                                        typeof(ExportVioViewqioPanel),
+                                        new PropertyMetadata(null));
+
+    /// <summary>
+    /// Brush for the area between the curve and level 0; null leaves the area unpainted
+    /// </summary>
+    public Brush AreaBrush
+    {
+      get => (Brush)GetValue(AreaBrushProperty);
+      set => SetValue(AreaBrushProperty, value);
     }
 
     /// <summary>
@@ -340,6 +358,28 @@
         i += pdiff;
       }
 
+      if (pc.Count > 0)
+      {
+        // The area closes along level 0 and is added first, so the line stays on top of it.
+        var baseline = ratio + _synthesizeViewqioVRulerProperties.StartOffset;
+        var area = new Polygon
+        {
+          Points = new PointCollection(pc)
+          {
+            new Point(pc[pc.Count - 1].X, baseline),
+            new Point(pc[0].X, baseline)
+          }
+        };
+        area.SetBinding(Shape.FillProperty,
+                                        new Binding
+                                        {
+                                          Source = this,
+                                          Path = new PropertyPath(nameof(AreaBrush))
+                                        });
+        area.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+        _synthesizeViewqioContent.Children.Add(area);
+      }
+
       var line = new Polyline
       {
         StrokeThickness = 1,
